The Map Setup Data request (S12F3) always sends BCEQU as an empty item, even when the wafer map has a BCEQU value set, so there is no way to tell the host which bin codes count as good dies. The request should send the map's BCEQU when one is given, checked against the configured item format the same way NULBC is. Maps with no BCEQU should go out exactly as today.

MapSetupDataRequest builds S12F3 and reads the shared format from nulbc_binlt_bcequ. It then adds BCEQU with a hard-coded null value in that format, so the item keeps its place in the list but is always empty. S12WaferMap has a public BCEQU property, but that property never reaches any message. A caller can set it and nothing happens. That is a real gap: BCEQU names the good-die bin codes the host needs, and NULBC right below it already goes out from the map.

The simplest fix is to send wafermap.BCEQU when it is not null, and keep the empty item when it is null. I want to treat BCEQU the same way the method already treats NULBC. When the format is anything other than Ascii, the string must parse through System.Convert.ToInt32, and any failure is rethrown as a WaferMappingException. After that check, the original string is sent in the configured format. I considered copying the per-character U1 expansion that MapSetupDataSend uses for NULBC. But within S12F3 the established pattern is check-then-send-the-string, and mixing the two styles inside one message would be confusing. The existing comment, which says the configured format applies to both BCEQU and NULBC, stays accurate.

One difference from NULBC matters here. For NULBC, the integer check runs even on a null value, and that passes because Convert.ToInt32(null) is 0. For BCEQU, I run the check only when a value is present. Null keeps meaning "not used" and sends an empty item, as it does today. An empty string is not treated as null. Under a non-Ascii format it fails the parse and raises the new BCEQU error; under Ascii it is sent as an empty string. The four-argument S12WaferMap constructor sets mBcequ to null, so maps created through CreateS12WaferMap keep producing exactly the same S12F3 as now. Nothing else in the class has to change. I will document on the BCEQU property where the value goes and what it must look like.

Two examples with the format set to U1. If BCEQU is "5", today the message carries an empty BCEQU item; afterwards it carries "5" in U1. If BCEQU is "X", today the value is silently dropped and the message is built; afterwards building the message throws a WaferMappingException with the text "Invalid format for BCEQU. Unable to convert: 'X' to U1". With Ascii configured, "X" is sent as is. With BCEQU left null, every format gives the same null item as before.

Tests should pin down four cases. A null BCEQU still yields an empty item in the configured format. A numeric BCEQU under U1 is sent unchanged. A non-numeric BCEQU under U1 raises WaferMappingException before NULBC is checked. Any BCEQU under Ascii is sent without validation.

@@ -76,7 +76,27 @@
             // message.
             SECsFormat format = (SECsFormat)base.EquipmentModel.SecsItemFormats.nulbc_binlt_bcequ;
             
-            sm.DataItem[0].Add("BCEQU", null, format);
+            // BCEQU is sent from the map when set and, like NULBC below, must parse as an integer
+            // for any format other than Ascii. A null BCEQU still sends an empty item.
+            if (wafermap.BCEQU != null)
+            {
+                if (format != SECsFormat.Ascii)
+                {
+                    try
+                    {
+                        System.Convert.ToInt32(wafermap.BCEQU);
+                    }
+                    catch(Exception)
+                    {
+                        throw new WaferMappingException("Invalid format for BCEQU. Unable to convert: '" + wafermap.BCEQU + "' to " + format.ToString());
+                    }
+                }
+                sm.DataItem[0].Add("BCEQU", wafermap.BCEQU, format);
+            }
+            else
+            {
+                sm.DataItem[0].Add("BCEQU", null, format);
+            }
             
             // For non-Ascii formats NULBC is only checked, not converted: it must parse as an
             // integer, but the original string is what gets sent. "0" passes, while "X" raises a
@@ -465,6 +485,10 @@
 					this.mMid = value;
 				}
 			}
+			/// <summary>
+			/// Sent as BCEQU by MapSetupDataRequest. Left null, the item goes out empty; otherwise
+			/// it must parse as an integer unless nulbc_binlt_bcequ is Ascii.
+			/// </summary>
 			public string BCEQU
 			{
 				get
